Both property setters on AdoptionBuilder spell out the same rule for turning a managed object into a native handle, with null sent as a zero pointer. State that rule once, so the setters cannot drift apart. Scripts that set either property must notice no difference.

The setters for CollaborativeDesign and SelectedPartition each copy value into a typed local, then choose inside the native call's argument list between IntPtr.Zero for null and JAM.Lookup on the object's tag. The two conditionals differ only in the name of the local. The local adds nothing, because value is never reassigned. The null convention is a contract with the native side, and having it written twice inside long argument lists makes it easy to change one copy and overlook the other.

I want a small private static method, LookupOrZero, that takes a TaggedObject and returns the handle. Both setters can then pass value straight to it. TaggedObject is the natural parameter type because the rule needs only Tag; CollaborativeDesign and Partition both probably derive from it, and compiling will confirm that. I considered folding the whole setter body into one method that takes a delegate for the native function. That would also move the StartCall and SetLicenseContext calls, and it would hide which native function each property uses, so I leave those lines and the status check in the setters.

Evaluation order needs care. Today JAM.Lookup(base.Tag) is the first argument and the value's lookup is the second, and both happen after StartCall and SetLicenseContext. Calling the helper in the second argument position keeps exactly that order. A nonzero status still reaches NXException.Create in the setter. RouteManager only creates the builder and casts it to AdoptionBuilder, so nothing changes there.

Setting SelectedPartition to null passes IntPtr.Zero to the native setter under the present lines, and LookupOrZero(null) returns the same IntPtr.Zero. Setting CollaborativeDesign to an existing design passes JAM.Lookup(collaborativeDesign.Tag) today, and the helper computes the same lookup from the same tag. A test should pin down both cases for each property: null is accepted and sent as zero, and a real object is sent as its own handle. Such a test probably needs a live session, since the calls go to native code.

@@ -67,8 +67,7 @@
             {
                 JAM.StartCall("routing_advanced");
                 JAM.SetLicenseContext();
-                CollaborativeDesign collaborativeDesign = value;
-                int error = JA_ROUTE_ADOPTION_BUILDER_set_CollaborativeDesign(JAM.Lookup(base.Tag), (collaborativeDesign == null) ? IntPtr.Zero : JAM.Lookup(collaborativeDesign.Tag));
+                int error = JA_ROUTE_ADOPTION_BUILDER_set_CollaborativeDesign(JAM.Lookup(base.Tag), LookupOrZero(value));
                 if (error != 0)
                 {
                     throw NXException.Create(error);
@@ -99,13 +98,25 @@
             {
                 JAM.StartCall("routing_advanced");
                 JAM.SetLicenseContext();
-                Partition partition = value;
-                int error = JA_ROUTE_ADOPTION_BUILDER_set_SelectedPartition(JAM.Lookup(base.Tag), (partition == null) ? IntPtr.Zero : JAM.Lookup(partition.Tag));
+                int error = JA_ROUTE_ADOPTION_BUILDER_set_SelectedPartition(JAM.Lookup(base.Tag), LookupOrZero(value));
                 if (error != 0)
                 {
                     throw NXException.Create(error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Both setters pass their value through here: null becomes IntPtr.Zero, and any other
+        /// object becomes the handle looked up from its tag.
+        /// </summary>
+        private static IntPtr LookupOrZero(TaggedObject taggedObject)
+        {
+            if (taggedObject == null)
+            {
+                return IntPtr.Zero;
+            }
+            return JAM.Lookup(taggedObject.Tag);
         }
 
         /// <summary>
